When an explosion kills another monster, that monster's explosion goes off in the middle of the first one, before the remaining units have been hit. In a dense pack this nests once per kill and can disturb the target list being worked through. Make chains orderly: each explosion hits all its targets before any it caused goes off, nearest links first. Let designers scale damage per link, with today's damage unless they set it. While the duration runs, no kill may be left out. Explosions still waiting when the ability is switched off are dropped.

The trouble is in on_kill. It is subscribed to the monster-killed event, and once the roll succeeds it does everything on the spot: effect, damage value, sound, heal, the area query, and then a loop that calls take_damage on each interactable unit. If one of those units dies from the hit, the event most likely fires inside take_damage, so on_kill is entered again while the outer loop is still part way through its targets.

That nesting has two costs. The first is depth. While the duration runs, practically every kill explodes, so a tight pack in which each blast kills one more monster adds another round of on_kill, take_damage and event dispatch to the stack for every link. Nothing in the handler bounds this except running out of monsters.

The second cost is the target list. The outer loop reads targets.count and targets.results[i] on every pass, and the nested call asks the same GM.scene.aoe for a fresh result. An object handing out a count next to a results array is probably reusing one buffer, though that still has to be checked in the aoe code. If it does, the inner query overwrites the entries the outer loop has yet to read.

A small example shows it. Monster A dies and the query around it returns B and C. B dies at index 0, and its nested explosion queries around B and finds, say, only D. With a reused buffer, the outer loop comes back to index 1 of an array that has been filled for B's blast, and whether C is hit depends on what is left in that slot. Even with separate buffers, D is hit before C, although C stands in the first blast and D only in the second.

My answer is to separate deciding that a corpse explodes from carrying the explosion out. on_kill makes its decision and puts the aim point in a queue. If no chain is running it starts one, and otherwise it returns, leaving the point for the chain already in progress. In the example, A's blast now hits B and then C, B's point waits, and D is hit only after A's loop has finished. The stack stays at one level of explosion however long the chain grows.

I considered copying the targets into a local list before damaging them. That would protect the loop from a reused buffer, but it would leave both the nesting and the odd order in place. Spreading the chain over several frames would also avoid nesting, but it needs a per-frame hook and lets a chain outlive the moment that caused it. Draining the queue inside the first on_kill keeps the whole chain within a single call, as it is today.

The aim point has to be taken at the moment of death and not when the blast's turn comes. By then the dead unit may have been moved or recycled, so I store the Vector3 and never the Unit. The chance is settled at the moment of death as well, which means the state of the duration at the time of the kill is what counts, just as now.

Working through the queue also makes damage per link easy to express. Everything waiting at the start of a pass belongs to one link, and whatever those blasts kill joins the queue behind it and forms the next. After each pass the damage is multiplied by chain_damage_mod, in the same multiplying style that damage perks use. With a damage of 8 and a modifier of 0.5, the first blast uses 8, the blasts it causes use 4, and the ones after that use 2. Today all of them use 8. The field starts at 1, and Unity keeps a field's initial value when saved data has no entry for it, so existing assets go on using 8 throughout until somebody tunes them.

The roll needs a small correction for the promise that no kill is left out during the duration. At present c becomes 1 and the test is Random.value < c, with a comment saying it always passes because the value never exceeds 1. Unity's range includes 1 itself, however, and 1 < 1 is false, so a roll of exactly 1 loses an explosion and breaks the chain there. A roll of 0.4 passes both ways. I let a running duration bypass the roll altogether, and the comparison against chance outside it stays as it is.

Two interruptions need care. A kill may lead to the ability being switched off in the middle of a chain, so deactivate empties the queue after unsubscribing. The blast under way still finishes its own targets, but nothing further goes off. Because the queue can become empty during a pass, the inner loop checks the queue's count as well as how many blasts the link has left, otherwise Dequeue would throw. The other interruption is an exception from a unit's damage handling. Without a finally block, is_resolving would stay true and every later kill would be queued and never resolved, so the flag and the queue are reset whichever way the chain ends, and the exception still travels outward.

What a player can notice is mostly order. Units in the first blast take its damage before any chained damage arrives, so a monster standing in two overlapping blasts may now fall to the earlier one. Each explosion still plays its effect and sound, heals if the perk is owned, and obtains its own damage from GM.get_damage, so a chain of three still heals three times. The damage shown in the tooltip remains that of the first explosion, which seems the honest figure to quote.

A test should set up the A, B, C and D case with the duration running and assert that C is hit by A's blast before D is hit by B's. It should check the sequence 8, 4, 2 for a modifier of 0.5 and a constant 8 for the default. It is also worth pinning down that deactivating during the first blast prevents the second, and that a kill following an exception in take_damage still explodes.

@@ -2,10 +2,12 @@
  * Sets off an area explosion where a monster dies, while the ability is active. reassemble turns
  * owned perks into the damage, trigger chance, radius and heal flag. activate and deactivate
  * subscribe on_kill to the monster-killed event and unsubscribe it again. on_kill rolls the chance
- * and damages every interactable unit in range. A successful use runs the duration, and during it
- * every kill explodes.
+ * and queues an explosion, which damages every interactable unit in range. Kills made by an
+ * explosion queue up behind it, so a chain resolves link by link and never nests. A successful use
+ * runs the duration, and during it every kill explodes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CorpseBoomCore : AbilityCore
@@ -19,6 +21,8 @@
     [SerializeField] private float damage_mod;
     [SerializeField] private float size_mode;
     [SerializeField] private float chance_mod;
+    // Multiplies the damage once per link of a chain. 1 keeps every explosion at full damage.
+    [SerializeField] private float chain_damage_mod = 1;
     [SerializeField] private float heal_value;
     [SerializeField] private SkillModel[] damage_perks;
     [SerializeField] private SkillModel[] chance_perks;
@@ -31,6 +35,9 @@
     [NonSerialized] private float size;
     [NonSerialized] private bool has_ult;
     [NonSerialized] private bool can_heal;
+    // Centers of the explosions that still have to go off, oldest first.
+    [NonSerialized] private readonly Queue<Vector3> pending_booms = new Queue<Vector3>();
+    [NonSerialized] private bool is_resolving;
     
     protected readonly StringNumber damage_tip = new StringNumber("{0:P0}");
 
@@ -85,30 +92,57 @@
     public override void deactivate() {
         base.deactivate();
         GM.on_monster_killed.remove(on_kill);
+        // Ends a running chain after its current explosion.
+        pending_booms.Clear();
         // Clears pooled explosion effects so none outlive the ability.
         explosion_vfx.clear_pool();
     }
 
     void on_kill(Unit killed) {
-        // Outside the duration the rolled chance applies. While the duration runs, c is 1, so the
-        // check always passes, because Random.value never exceeds 1.
-        float c = controller.duration.is_ready ? chance : 1;
-        if (UnityEngine.Random.value < c) {
-            Vector3 hit = killed.get_aim_point();
-            explosion_vfx.play_at(hit);
-            Damage d = GM.get_damage(damage);
-            GM.sounds.play(explosion_snd);
-            if (can_heal) {
-                GM.data.hp.heal(heal_value);
+        // Outside the duration the rolled chance applies. While the duration runs, nothing is
+        // rolled and every kill explodes.
+        if (!controller.duration.is_ready || UnityEngine.Random.value < chance) {
+            pending_booms.Enqueue(killed.get_aim_point());
+            // A kill made by an explosion only queues up. The running chain picks it up later.
+            if (!is_resolving) {
+                resolve_chain();
             }
-            AOEResult targets = GM.scene.aoe.get_results(hit, size);
-            for (int i = 0; i < targets.count; i++) {
-                // AOE hits are colliders, so each one is mapped back to its Unit. Units that are
-                // not interactable are skipped.
-                Unit unit = targets.results[i].gameObject.GetComponent<Unit>();
-                if (Unit.is_interactable(unit)) {
-                    unit.take_damage(d);
+        }
+    }
+
+    void resolve_chain() {
+        is_resolving = true;
+        try {
+            double link_damage = damage;
+            while (pending_booms.Count > 0) {
+                // All explosions waiting now form one link. Their kills form the next one. The
+                // queue can run empty early, because deactivate clears it.
+                for (int left = pending_booms.Count; left > 0 && pending_booms.Count > 0; left--) {
+                    explode(pending_booms.Dequeue(), link_damage);
                 }
+                link_damage *= chain_damage_mod;
+            }
+        } finally {
+            // Also reached when a unit throws, so later kills can still start a chain.
+            pending_booms.Clear();
+            is_resolving = false;
+        }
+    }
+
+    void explode(Vector3 hit, double link_damage) {
+        explosion_vfx.play_at(hit);
+        Damage d = GM.get_damage(link_damage);
+        GM.sounds.play(explosion_snd);
+        if (can_heal) {
+            GM.data.hp.heal(heal_value);
+        }
+        AOEResult targets = GM.scene.aoe.get_results(hit, size);
+        for (int i = 0; i < targets.count; i++) {
+            // AOE hits are colliders, so each one is mapped back to its Unit. Units that are
+            // not interactable are skipped.
+            Unit unit = targets.results[i].gameObject.GetComponent<Unit>();
+            if (Unit.is_interactable(unit)) {
+                unit.take_damage(d);
             }
         }
     }
